When a joystick is the last input and its controller family cannot be identified, or that family has no sprite map assigned, the prompt lookup returns the string "Error" instead of a sprite name. A player with a generic pad therefore gets no usable button prompts, although the project may well have a perfectly good gamepad map to show.

Let a designer choose, on the database asset, one gamepad map to stand in for those cases. Assets that leave the choice empty must behave exactly as today, including what they log. Recognised controllers with their own map are unaffected.

The joystick path has two separate dead ends. After detection has run, a family that is still null logs "Device type not set" and "Error from here" and returns "Error" straight away. If the family is known, a switch picks the Playstation, Xbox or Switch map, with null for anything else, and a null map then logs "Error from here" and returns "Error" as well. In neither case does the asset offer any way to say which map would be good enough.

That is strict for what is a display concern. A pad the watcher cannot place still has face buttons and sticks, and a prompt drawn in another family's style is far more useful to a player than the word "Error". What counts as good enough is a design decision, so it belongs on the asset next to the other maps and not in code.

I add one more serialized map field, FallbackGamepad, beside the three family maps. An asset reference fits better than a setting that names one of the existing families: a designer can drag in the Xbox map again, or assign a neutral map with generic button art that belongs to no family at all. It also needs no new type, and it reads in the inspector like its neighbours.

The obvious shortcut is to send unknown controllers to the Xbox map unconditionally. I reject that because it changes what every existing asset does without anyone choosing it, and because it does nothing for a project whose Xbox map is the one left empty. An empty field by default keeps the present outcome until somebody opts in.

The fallback has to cover three situations: the family is null, the family is a value the switch has no case for, and the family is known but its map is unassigned. Today the first returns before the switch is reached, while the other two meet at the null check after it. Putting the fallback in both spots would duplicate the rule, so I move the choice of map into a small helper, SelectGamepadMap, which takes the nullable family and returns a map or null.

A switch over a nullable value sends null to the default branch, so the helper needs no special case for an undetected controller. It lands beside the unsupported families, gets a null map, and the single check after the switch substitutes the fallback. The early return in GetGamepadSprite can then go, because the absence of a map becomes the only reason for that part of the method to fail.

The comparison in that check matters. These maps are Unity assets, and an unassigned or destroyed reference can be a Unity null without being a real C# null. The null-coalescing operator would miss that and hand back an unusable object, so I use the plain == comparison, as the present null check does, and leave a short comment so nobody tidies it into the shorter form later.

Logging needs care, since an empty fallback must look the same as now. When no map comes back, the method still logs "Device type not set" first if the family is null, then "Error from here", then returns "Error". For a known family without a map, only "Error from here" is logged, as at present. The helper itself logs nothing, which leaves the order of messages in one place.

When the fallback does step in, I log nothing either. It is a configured outcome and not a fault, and prompts are probably looked up often enough that a line each time would be noise. The cost is that a forgotten Playstation map is quieter once a fallback is set: the player sees the stand-in style and no error appears. I accept that, and the field's tooltip says plainly that it also covers a family whose own map is not assigned.

Take the text "GamePlayActions.Jump" with a pad whose family stays null after detection. Under the present lines the result is "Error" with the two messages, whatever maps are assigned. Under the new lines, with the fallback pointing at the Xbox map, the helper returns that map and the result is whatever its FindSpriteName gives for "GamePlayActions.Jump". With the fallback empty, the result is "Error" with the same two messages in the same order.

Now take the same text with a Switch controller detected and the Switch map left empty. At present the switch yields null and the caller gets "Error" after one "Error from here". With a fallback assigned, the stand-in map answers instead. If the Switch map is assigned, the fallback is never consulted, so recognised controllers keep their own art even when both fields are filled. The guard for a null inputJoystickMapper still runs before any of this, and the fallback does not bypass it.

The fallback is about choosing a map, not about searching several. If the chosen map has no sprite for an action, its own answer is returned, and I do not retry with the fallback, because mixing two art styles within one controller's prompts would look worse than a gap the artist can spot. The stand-in map also resolves the action through its own serialized mapper, as the existing comment says of gamepad maps, so the one assigned needs that mapper set up; that is worth checking in the inspector.

Callers need no change. MasterSceneLifetimeScope holds the database as a serialized field and HostAssets creates one through Asset<InputSpriteDatabaseSO>(); neither has to know about the extra field. Tests should pin four things: a null family with a fallback uses it, a known family with an empty map uses it, a known family with its own map ignores it, and an empty fallback still gives "Error" with the present messages. The file header and the summary above the maps both say that a missing map means an error, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
  * Picks the sprite name for an action path by the most recent input type. Keyboard input goes
  * through a KeyCode mapper into the keyboard map; joystick input goes to the gamepad map chosen by
- * the detected controller family. A missing asset, mapper or device type logs and returns the
+ * the detected controller family, or to the fallback gamepad map when that family is unknown or has
+ * no map. A missing asset or mapper, or a device type that no map covers, logs and returns the
  * string "Error".
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class InputSpriteDatabaseSO : ScriptableObject
 {
     /// <summary>
-    /// A null map for the active device yields Error instead of a sprite.
+    /// A null Keyboard map yields Error instead of a sprite. A null gamepad map for the active
+    /// controller family gives way to FallbackGamepad, and yields Error only when that is null too.
     /// </summary>
     [SerializeField]
     public InputSpriteMapSO Keyboard;
@@ -21,6 +23,15 @@
     public InputGamepadSpriteMapSO Playstation;
     [SerializeField]
     public InputGamepadSpriteMapSO Switch;
+
+    /// <summary>
+    /// Stands in when the controller family cannot be detected, is none of the three above, or has
+    /// its map left null. Any gamepad map will do, including one already assigned above. Null by
+    /// default, in which case those controllers yield Error.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Used when the controller is not recognised or its own map is not assigned. Leave empty to get Error instead.")]
+    public InputGamepadSpriteMapSO FallbackGamepad;
 
     // ----------------------------------------------------------------
     public string GetSprite(string text, IInput input, DeviceJoystickTypeWatcher watcher, InputJoystickMapper inputJoystickMapper, InputKeyboardMapper inputKeyboardMapper)
@@ -75,6 +86,11 @@
         return Keyboard.FindSpriteName(keyCode, group);
     }
 
+    /// <summary>
+    /// Looks the action up in the map of the current controller family, or in FallbackGamepad when
+    /// that family is unknown or has no map. The fallback replaces a missing map only: an action
+    /// that the chosen map lacks is not looked up a second time.
+    /// </summary>
     string GetGamepadSprite(string text, string group, DeviceJoystickTypeWatcher watcher, InputJoystickMapper inputJoystickMapper)
     {
         if (inputJoystickMapper == null)
@@ -90,32 +106,15 @@
             t = watcher.DetectCurrentDeviceType();
         }
 
-        if (t == null)
-        {
-            Logger.LogError("Device type not set");
-            Logger.LogError("Error from here");
-            return "Error";
-        }
-
-        InputGamepadSpriteMapSO gamepad;
-        switch (t)
-        {
-            case DeviceJoystickType.PlayStation:
-                gamepad = Playstation;
-                break;
-            case DeviceJoystickType.Xbox:
-                gamepad = Xbox;
-                break;
-            case DeviceJoystickType.Switch:
-                gamepad = Switch;
-                break;
-            default:
-                gamepad = null;
-                break;
-        }
-
+        // t may still be null here; the fallback map covers that case as well.
+        InputGamepadSpriteMapSO gamepad = SelectGamepadMap(t);
         if (gamepad == null)
         {
+            if (t == null)
+            {
+                Logger.LogError("Device type not set");
+            }
+
             Logger.LogError("Error from here");
             return "Error";
         }
@@ -123,6 +122,40 @@
         // Only text is passed: the gamepad map parses the group itself and resolves the action
         // through its own serialized mapper rather than inputJoystickMapper.
         return gamepad.FindSpriteName(text);
+    }
+
+    /// <summary>
+    /// Picks the map for a controller family. FallbackGamepad covers a null family, a family with no
+    /// field of its own and a family whose map is null. Returns null when that leaves no map at all;
+    /// logging is left to the caller.
+    /// </summary>
+    InputGamepadSpriteMapSO SelectGamepadMap(DeviceJoystickType? type)
+    {
+        InputGamepadSpriteMapSO map;
+        switch (type)
+        {
+            case DeviceJoystickType.PlayStation:
+                map = Playstation;
+                break;
+            case DeviceJoystickType.Xbox:
+                map = Xbox;
+                break;
+            case DeviceJoystickType.Switch:
+                map = Switch;
+                break;
+            default:
+                // A null type lands here too.
+                map = null;
+                break;
+        }
+
+        // Plain == on purpose: an unassigned or destroyed asset can be a Unity null, which ?? misses.
+        if (map == null)
+        {
+            map = FallbackGamepad;
+        }
+
+        return map;
     }
 
     /// <summary>
